The tympanometry report table already receives a ProbeTone setting but does nothing with it. A report that places one table for 226 Hz next to one for 1000 Hz therefore shows the same test in both, which is misleading when both tones were measured on the same ear. A table set to a probe tone should show only tests at that tone, take its unit label and row header from that tone, and count as having content only when such a test has a curve. Tables without a positive ProbeTone setting must behave as they do today.

SettingsUpdated asks the element settings for the integer "ProbeTone" and puts the answer in a local called probeTone. The table's test is then chosen in UpdateTable by two conditions only, Included and a matching Ear, and the last match in list order wins. The tone from the settings has no part in that choice, so whoever configures the element can state a tone and get no effect from it.

The need shows as soon as an ear has been measured at more than one tone. Take a model whose tests are, in list order, Left at 226 Hz and Left at 1000 Hz, both included, and two tables for the left ear, one with ProbeTone 226 and one with 1000. Under the present lines both tables pick the second test, the 1000 Hz one. With the setting honoured, the first table picks the 226 Hz test and the second still picks the 1000 Hz one, which is what a side by side layout is for.

The local dies with the method, while the choice is made again whenever the table is refilled, so the tone has to be kept on the view model. I store it as ProbeToneFilter, a nullable int that goes through GetValue and SetValue like ShowIfContent beside it. I keep it apart from ProbeTone, which is the text of a cell and describes the test that was found, not the one that was asked for. If one property served both, clearing the cells would also lose the configuration.

Absent values need a clear meaning. A missing setting probably comes back as null, and I treat zero and negative numbers the same way, because no test can sensibly be asked for at 0 Hz. In all those cases ProbeToneFilter is null and every tone is accepted, so an element that never had a tone configured keeps its present choice of test. I declare the local explicitly as int?, so the comparison with zero is false for null and the conditional yields null without a separate branch.

The same pair of conditions, Included and Ear, is written a second time in IsTympTestNullOrEmpty, which judges whether there is anything to show. Narrowing only UpdateTable would leave the two at odds. For a left table limited to 1000 Hz and a model with just a 226 Hz left test that has a curve, the cells would be blank, yet the emptiness check would find that test and report content. I therefore move the conditions into one predicate, BelongsToTable, and use it in both places. With it the check finds no test for this table and returns true, so the table counts as empty.

What I leave alone is how each place breaks ties. UpdateTable takes the last match in list order, and the emptiness check takes the highest TestId. That difference is older than this need and is already spelled out in the comment above the selection. Aligning them could change which test decides for tables that have no tone configured, and I want those to stay put. The shared predicate only settles which tests are candidates.

The unit label needs thought too. CalculateMeasurementUnits sets isHFT only when every test in the model is at 226 Hz, whichever ear it belongs to and whether or not it is included. That is a cautious rule for a table that might show any tone. For a table that can only ever show 226 Hz it is wrong: one 1000 Hz test elsewhere in the model forces the acoustic unit on a table that will never display it. So when a tone is configured, isHFT depends on that tone alone, and the scan over all tests remains for tables without one.

With the earlier model and EquivalentVolume chosen in the view options, the table limited to 226 Hz today gets the acoustic unit and the Sa header, because the 1000 Hz test makes isHFT false. Under the new rule isHFT is true, the label is the equivalent volume string and the header is Resource.ScUnit. The table limited to 1000 Hz gets the acoustic unit in both cases. If the user has chosen the acoustic unit, both tables keep the Sa header, since the condition on the view option's Unit is unchanged.

I considered judging the unit by the tests that match the tone instead of by the tone itself. All on an empty sequence returns true, so a 1000 Hz table with no matching test would then take the unit from the view options, and its header could flip once such a test was measured. Going by the configured tone keeps the label steady whether or not the table has data yet.

I also considered falling back to a test at another tone when none matches. That would put a 226 Hz result in a place the report's author reserved for 1000 Hz, which is the confusion I want to remove. A blank table is the honest answer, and UpdateTable already clears the cells before it looks for a test, so nothing from an earlier test lingers there.

Two assumptions still have to be checked. I read the setting as a frequency in hertz, because it is an integer and the tests carry ProbeToneFrequency, but the place that writes it should confirm that. Existing report layouts may also hold a tone that has had no effect so far, and those tables will now narrow to it; that is the requested outcome, though worth telling users. As for callers, TympTableReportDefinitionProvider takes an object factory for TympTableReportVM, and the constructor and existing members keep their signatures, so it is not affected.

Tests should pin down the two-tone model with filters of 226, 1000 and none, expecting the 226 Hz test, the 1000 Hz test and the last one in the list. A setting of 0 should act like none. For units, the 226 Hz table in mixed data should follow the view option, and the table without a tone should stay acoustic. A table whose tone was never measured should have blank cells and count as empty even when the same ear has a curve at another tone.

@@ -130,7 +130,11 @@
 
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
-            var probeTone = settings.GetIntSetting("ProbeTone");
+            // A missing, zero or negative ProbeTone setting leaves the table open to tests of any
+            // probe tone.
+            int? probeTone = settings.GetIntSetting("ProbeTone");
+            ProbeToneFilter = probeTone > 0 ? probeTone : null;
+
             var sideString = settings.GetStringSetting("SideKey");
             var ear = new ReportingCommon().StringToEar(sideString);
             // Whenever the side setting maps to Ear.None, the table falls back to the left ear.
@@ -140,8 +144,8 @@
             // hidden.
             ShowIfContent = settings.GetBooleanSetting("ShowOnlyIfContent") ?? false;
 
-            // Ear and ShowIfContent are stored first because UpdateTable and the visibility check
-            // read them.
+            // Ear, ProbeToneFilter and ShowIfContent are stored first because UpdateTable, the unit
+            // calculation and the visibility check read them.
             var tymp = _tympController.GetCurrentModel();
             if (tymp == null)
                 return;
@@ -157,8 +161,10 @@
             ClearValue();
 
             // Picks by list order: for tests [Left, Right, Left], all included, and Ear Left, the
-            // third is shown. The visibility check instead picks the highest TestId.
-            var testToPrint = tymp.Tests.Where(t => t.Included && t.Ear.Equals(Ear)).LastOrDefault();
+            // third is shown. If their probe tones are 226, 226 and 1000 and the table is limited
+            // to 226 Hz, the first is shown. The visibility check considers the same tests but
+            // picks the highest TestId.
+            var testToPrint = tymp.Tests.Where(t => BelongsToTable(t)).LastOrDefault();
             if (testToPrint == null)
             {
                 EnsureShowIfContentVisiblity();
@@ -177,19 +183,43 @@
             EnsureShowIfContentVisiblity();
         }
 
+        /// <summary>
+        /// Tells whether a test may be shown in this table: it must be included, belong to Ear and,
+        /// when the table is limited to one probe tone, be measured at that tone.
+        /// </summary>
+        private bool BelongsToTable(ITympTest test)
+        {
+            if (!test.Included || !test.Ear.Equals(Ear))
+            {
+                return false;
+            }
+
+            // Without a configured probe tone, tests of every frequency qualify.
+            if (!ProbeToneFilter.HasValue)
+            {
+                return true;
+            }
+
+            return test.ProbeToneFrequency == ProbeToneFilter.Value;
+        }
+
         private void CalculateMeasurementUnits(ITympReadModel tympData)
         {
-            // True only if every test, of either ear and included or not, is at 226 Hz; an empty
-            // test list also gives true.
-            var isHFT = tympData.Tests.All(x => x.ProbeToneFrequency == 226);
-
-            // For 226 Hz-only data the unit comes from the view options, or
+            // A table limited to one probe tone is judged by that tone alone, whatever else was
+            // measured. Otherwise this is true only if every test, of either ear and included or
+            // not, is at 226 Hz; an empty test list also gives true.
+            var isHFT = ProbeToneFilter.HasValue
+                ? ProbeToneFilter.Value == 226
+                : tympData.Tests.All(x => x.ProbeToneFrequency == 226);
+
+            // For 226 Hz-only tables the unit comes from the view options, or
             // DefaultValueConstants.DefaultUnit when that has no value; any other frequency forces
             // the acoustic unit.
             ScMeasurementUnit = _transducerEnumResourceProvider.GetString(isHFT ? (AdmittanceUnit?)_generalViewOptions.Unit ?? DefaultValueConstants.DefaultUnit : AdmittanceUnit.Acoustic);
 
             // Example: 226 Hz-only data with the acoustic unit selected gets the Sa header; mixed
-            // 226 and 1000 Hz data always gets Sa.
+            // 226 and 1000 Hz data always gets Sa, unless the table is limited to 226 Hz and
+            // another unit is selected.
             if (isHFT && _generalViewOptions.Unit != AdmittanceUnit.Acoustic)
             {
                 SaScRowHeader = Resource.ScUnit;
@@ -289,6 +319,16 @@
         /// SetValue.
         /// </summary>
         public bool HideElement { get; private set; }
+
+        /// <summary>
+        /// Probe tone in Hz that the table is limited to, or null when tests of any probe tone may
+        /// be shown. ProbeTone, in contrast, is the displayed tone of the test that was found.
+        /// </summary>
+        public int? ProbeToneFilter
+        {
+            get => GetValue<int?>(nameof(ProbeToneFilter));
+            private set => SetValue(nameof(ProbeToneFilter), value);
+        }
 
         public bool ShowIfContent
         {
@@ -338,9 +378,10 @@
 
         bool IsTympTestNullOrEmpty(System.Collections.Generic.IList<ITympTest> tests)
         {
-            // The included test for Ear with the highest TestId decides visibility; no such test,
-            // a null curve or an empty curve hides the element.
-            var test = tests.Where(t => t.Included && t.Ear.Equals(Ear)).OrderByDescending(t => t.TestId).FirstOrDefault();
+            // Of the tests that belong to this table, the one with the highest TestId decides
+            // visibility; no such test, a null curve or an empty curve hides the element. A test at
+            // another probe tone than the configured one does not count as content.
+            var test = tests.Where(t => BelongsToTable(t)).OrderByDescending(t => t.TestId).FirstOrDefault();
             if (test == null)
             {
                 return true;
